An Args that never sets layerId is converted without complaint into a model for layer 0. A forgotten layer therefore looks exactly like a deliberate choice of layer 0, and the props on the wrong layer get disabled with nothing pointing at the mistake. Converting an Args whose layerId was never assigned, directly or through Create(args), should fail with an ArgumentException that says what is missing. Assigning 0 explicitly must stay valid, reading an unset layerId should still give 0, and the parameterless Create() must keep returning a layer 0 model that callers can adjust afterwards.

The conversion operator passes args.layerId straight to the DisablePropsOnLayerOnLoadModel constructor, and layerId is an auto-property initialised to 0. The comment above the constructor call admits the consequence: a caller who never sets it builds a model for layer 0. The layer is the only value the constructor takes, so an Args without it lacks the one thing that decides what the model acts on. Judging by the type name, the effect is that props on a layer nobody picked are disabled on load, which would be hard to trace back to a missing initializer entry.

The cause is that a plain int cannot tell "not set" from "set to 0". By the time the operator reads the property, both cases have the same value. Checking the value, for example rejecting 0, would be wrong, because 0 is a layer id that callers can legitimately ask for and the present code accepts. What has to be checked is whether an assignment happened, so Args must remember that separately from the number.

I back layerId with a private nullable int. The setter stores the value, and the getter falls back to 0 when nothing is stored, so the public property keeps its type and its name, and reading it on a fresh Args still yields 0. A separate bool beside the int would work too, but then two members have to be kept in step; one nullable field carries both facts. Making the public property itself an int? would push the change onto every reader of it, and a compile-time required member would depend on language and framework support that I would have to confirm first.

The check belongs in the implicit operator, not in Create(Args), because Create(Args) is nothing but that conversion and callers can also assign an Args to a model variable directly. Placing it before the constructor call means no half-configured model is built and OnCreate never runs for a rejected Args. ArgumentException with the args parameter name fits, since the object handed in is incomplete, and the message tells the caller both ways out.

The parameterless Create() needs attention, because it converts a bare new Args() and would start throwing. Its documentation shows callers creating the model first and setting properties on it afterwards, so it has to keep working. I have it assign layerId = 0 itself, which makes the starting layer an explicit decision of that method and leaves its result as it is today. A remark says so, because that form still cannot notice a caller who forgets to set the layer later.

Two inputs show the difference. Create(new() { name = "Example" }) currently calls the constructor with 0 and returns a layer 0 model named Example; afterwards it throws ArgumentException, because no layer was ever assigned. Create(new() { name = "Example", layerId = 0 }) calls the constructor with 0 today and still does, since the stored value is 0 and not null. A layerId of 3 reaches the constructor as 3 in both versions, and a negative id is still forwarded unchecked, as I have no basis here for deciding which ids a map contains.

This is a visible change for anyone who converts an Args without a layer on purpose, perhaps filling it in on the model later or inside OnCreate. They have to assign 0 explicitly or switch to Create(). I consider that acceptable, because silence is exactly the defect. The comments that describe the unchecked default become false, so the file header and the one in the operator are reworded alongside.

Tests should pin that an unset layerId throws both through Create(args) and through direct conversion, and that OnCreate has not run in that case. They should also confirm that an explicit 0 and a nonzero id both reach the model, that Create() returns a layer 0 model without throwing, and that new Args().layerId still reads 0.

@@ -1,8 +1,10 @@
 /*
  * Builds DisablePropsOnLayerOnLoadModel instances from a layer id. The constructor takes only
- * layerId. Conversion of Args, implicitly or through Create, constructs the model from it, copies
- * name from the ModelArgs base only when name is not null, and runs the OnCreate hook last.
+ * layerId. Conversion of Args, implicitly or through Create, rejects an Args whose layerId was never
+ * assigned, constructs the model from it, copies name from the ModelArgs base only when name is not
+ * null, and runs the OnCreate hook last. Create without arguments assigns layer 0 itself.
  */
+using System;
 using Il2CppAssets.Scripts.Models.MapEditorBehaviors.EditorLayerBehaviors;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +24,11 @@
     /// <code>var model = CreateDisablePropsOnLayerOnLoadModelExt.Create();
     /// model.propName = value;</code><br></br>
     /// </summary>
-    public static DisablePropsOnLayerOnLoadModel Create() => new Args();
+    /// <remarks>
+    /// The returned model starts on layer 0. Set the layer on the model if another one is meant,
+    /// because this overload cannot tell that it was forgotten.
+    /// </remarks>
+    public static DisablePropsOnLayerOnLoadModel Create() => new Args { layerId = 0 };
     /// <summary>
     /// Create a new <see cref="DisablePropsOnLayerOnLoadModel"/>, use properties found in the class via a class initializer <br></br>
     /// <code>var model = CreateDisablePropsOnLayerOnLoadModelExt.Create(new() {
@@ -32,6 +38,9 @@
     /// <code>var model = CreateDisablePropsOnLayerOnLoadModelExt.Create();
     /// model.propName = value;</code><br></br>
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <see cref="Args.layerId"/> was never assigned on <paramref name="args"/>.
+    /// </exception>
     public static DisablePropsOnLayerOnLoadModel Create(Args args) => args;
 
     /// <summary>
@@ -50,8 +59,16 @@
         
         public static implicit operator DisablePropsOnLayerOnLoadModel(Args args)
         {
-            // layerId defaults to 0 and is forwarded unchecked, so a caller who never sets it
-            // builds a model for layer 0.
+            // Only a missing assignment is rejected. The value itself is forwarded unchecked, so an
+            // explicit 0 still builds a model for layer 0.
+            if (args.assignedLayerId == null)
+            {
+                throw new ArgumentException(
+                    "layerId was never set. Assign it on the Args, using 0 if layer 0 is meant, " +
+                    "or call Create() and set the layer on the returned model.",
+                    nameof(args));
+            }
+
             var model = new DisablePropsOnLayerOnLoadModel(args.layerId);
             // A null name skips the assignment and leaves the constructor's name in place; any
             // non-null value overwrites it.
@@ -62,7 +79,18 @@
         }
 
 
-        public int layerId { get; set; } = 0;
+        // Null until layerId is assigned, which keeps a forgotten layer apart from layer 0.
+        private int? assignedLayerId;
+
+        /// <summary>
+        /// The id of the layer the model is built for. It has to be assigned before conversion,
+        /// even when it is 0. Reads as 0 while unassigned.
+        /// </summary>
+        public int layerId
+        {
+            get => assignedLayerId ?? 0;
+            set => assignedLayerId = value;
+        }
 
     }
 }
